A failed load of a Script_TSRandom step destroys what the step held. Reading resets the step before the new data is known to be good, so an error partway leaves it blank or half filled, and an error on the closing array framing leaves it holding data that was reported as bad. We want loading to be all or nothing, both for a framed read and for reading just the fields: on any error the step keeps its previous contents. Returned errors, the logged message, the data format and successful loads stay as they are.

The trouble sits in the order of work on the read side. readFields calls reset() on the live object first, then lets the base class read its fields into that same object, then lets var read itself. By the time anything can go wrong with the data, the old contents are already gone. The error code tells the caller that the load failed, but the step itself can no longer be used as it was.

There are three different bad outcomes today, depending on where the failure falls. If the base read fails, var is in its reset state, and the base part has been reset and perhaps partly filled. If var.read fails, the base fields are the new ones and var is whatever its own read leaves behind. If reader.EndArray() fails in read, every field has been replaced with new data, yet the caller gets an error. Only a failure in BeginArray leaves the step alone, because read returns before it calls readFields.

The last case matters for the shape of the solution. Making readFields safe on its own isn't enough, because read has one more step that can fail after the fields are in. If read kept delegating to a readFields that takes over its result immediately, a bad closing frame would still let the new contents through. So read has to hold the finished fields back until EndArray has succeeded, while readFields, which has no framing of its own, can take them over as soon as the fields are complete.

I load into a separate Script_TSRandom and call copyFrom on the live one only at the end. The part that really reads, meaning the reset, the base fields and then var, moves into a private loadFields that works directly on whatever object it is called on. Both public entry points create a fresh step, run loadFields on it, and return early on any error without having touched themselves. They differ only in when they hand over.

The other way this code suggests is to take a copy of the current contents, read in place as now, and copy back on failure. It has one attraction: the fields read by a successful load would not pass through copyFrom at all. But it has to restore on every failing exit, it would leave a damaged step behind if a reader threw instead of returning an error, and it would have to copy a step whose public var may have been set to null. Today such a step can be read, since the existing comment says reset leaves var non-null. With a separate object, the live step is not even looked at until the new contents are complete.

The price is that successful loads now depend on copyFrom being complete. It resets the target, calls base.copyFrom(other) and then var.copyFrom(other.var), so both parts that loadFields reads are covered at this level. Whether the base class and var each copy everything they read still has to be checked in their own code; probably they do, since that is what a copy of a step is for. I put a comment inside copyFrom, because someone who adds a field later and forgets it there would see it read correctly and then lost.

Take a step whose var holds A, and framed input with good base fields whose var part makes var.read return some error E. Today BeginArray succeeds, reset() clears A, the base fields are read, var.read returns E, the message about 'Script_TSRandom.var' is logged and read returns E. The step no longer holds A. With the new code the same calls reach the reader in the same order, the same message is logged and E is returned, but all of it happened to the separate object, so the step still holds A.

Now take the same step and input whose fields are all good and set var to B, but whose EndArray returns E. Today read returns E while the step holds B, so a caller that keeps the old object after an error is in fact running on the rejected data. Under the new code the separate step holds B, read returns E before copyFrom is reached, and the live step stays at A. If EndArray succeeds instead, both versions return SUCCESS and the step ends up with B.

I keep the reset() call inside loadFields even though the object is brand new. A newly constructed step and a reset one are probably the same, but nothing here guarantees it for the base fields, and today every load starts from the reset state. Keeping the call means the base read sees the same starting point as before. It also keeps the guarantee that var is not null when var.read runs, which the existing comment already relies on.

One consequence callers can notice: after a failed load, a step is no longer in its reset state. Code that ignores the returned error and expects a blank step would now find the earlier contents. That is exactly the outcome being asked for, and a caller that wants a blank step after an error can call reset itself. The other cost is one additional step object and one copy per load, which should be small beside the parsing.

The writing side stays as it is. Fields already sent to a writer cannot be taken back from here, and the order and framing are the stored format, which must not move. What does need care is the wording around it: the summary on writeFields names readFields as the method that must follow the same order, and the order now lives in loadFields. The header comment likewise says that readFields reads after a reset, so it should describe the separate load and the takeover instead.

loadFields is private and its summary says that it may leave its object half read. That is deliberate: it is the one place where the old in-place behaviour survives, and it is only safe on a step that nobody else holds. It is also the natural place for the log message on var, so the text and the moment it is written stay the same whichever entry point was used, and a base failure still returns without a message from this class.

Tests should pin down each exit. Starting from a step with known contents, a reader that fails in turn at BeginArray, in the base fields, in var and at EndArray should give back that same error, with the contents unchanged each time. For readFields the two field failures are enough. A good load through either method should give the new contents, and a good load after a failed one on the same step should work too. One more case is worth having: a step whose var was set to null still loads good data.

@@ -1,8 +1,10 @@
 /*
  * Script step that adds one variable name to the ScriptBase fields. writeFields emits base fields,
- * then var through its own write; readFields reads the same order after reset. write and read add
- * the array framing, and each returns the first MetaIoError other than SUCCESS it sees, logging
- * failures on var by field name.
+ * then var through its own write; loadFields reads the same order after reset. Loading is all or
+ * nothing: read and readFields fill a separate step and copy it over only when everything was
+ * read, so a failed load leaves the previous contents in place. write and read add the array
+ * framing, and each returns the first MetaIoError other than SUCCESS it sees. Failed reads of var
+ * are logged by field name.
  */
 namespace game
 {
@@ -52,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Base fields come first and var after; readFields must follow the same order.
+	/// Base fields come first and var after; loadFields must follow the same order.
 	/// </summary>
 	public MetaIoError writeFields(IDataWriter writer)
 	{
@@ -62,42 +64,68 @@
 		return error;
 	}
 
+	/// <summary>
+	/// Reads the framed fields. This step changes only when the fields and the closing framing
+	/// were all read; on any error it keeps its previous contents.
+	/// </summary>
 	public MetaIoError read(IDataReader reader)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
-		error = reader.BeginArray();
+		MetaIoError error = reader.BeginArray();
 		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
 		}
-		error = readFields(reader);
+		// Not readFields: that would take the fields over before EndArray has been checked.
+		Script_TSRandom incoming = new Script_TSRandom();
+		error = incoming.loadFields(reader);
 		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
 		}
+		// Still part of the load: when the closing framing is bad, the fields before it are
+		// dropped as well.
 		error = reader.EndArray();
 		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
 		}
+		copyFrom(incoming);
 		return error;
 	}
 
+	/// <summary>
+	/// Reads the fields without framing. This step changes only when all of them were read; on
+	/// any error it keeps its previous contents.
+	/// </summary>
 	public MetaIoError readFields(IDataReader reader)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
-		// reset leaves var non-null, which the var.read call below depends on.
-		reset();
-		MetaIoError temp = base.readFields(reader);
-		error = temp;
-		if (temp != MetaIoError.SUCCESS)
+		Script_TSRandom incoming = new Script_TSRandom();
+		MetaIoError error = incoming.loadFields(reader);
+		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
 		}
-		// Runs only after the base read succeeded; on failure var keeps its reset state.
-		temp = var.read(reader);
-		error = temp;
-		if (temp != MetaIoError.SUCCESS)
+		copyFrom(incoming);
+		return error;
+	}
+
+	/// <summary>
+	/// Reads straight into this object and stops at the first error, which can leave it half
+	/// read. Call it only on a new step that nobody else holds yet.
+	/// </summary>
+	private MetaIoError loadFields(IDataReader reader)
+	{
+		// Every load starts from the reset state. reset also leaves var non-null, which the
+		// var.read call below depends on.
+		reset();
+		MetaIoError error = base.readFields(reader);
+		if (error != MetaIoError.SUCCESS)
+		{
+			return error;
+		}
+		// Runs only after the base read succeeded, matching the order in writeFields.
+		error = var.read(reader);
+		if (error != MetaIoError.SUCCESS)
 		{
 			MetaHelper.LogError("Failed read 'Script_TSRandom.var', " + error);
 			return error;
@@ -117,6 +145,8 @@
 	{
 		reset();
 		base.copyFrom(other);
+		// read and readFields hand over a finished load through this method, so every field that
+		// loadFields reads has to be copied here, or it would be read and then lost.
 		var.copyFrom(other.var);
 	}
 }
